When the user switches the SQL filter page to per-kind selection, every statement-kind box starts unchecked. If they go on without ticking one, no kinds are selected and the job's SQL type is left unset. Switching to per-kind mode should start with a sensible selection the user can narrow down.

The two-item radio group drives the page. Index 0 means all kinds. Index 1 enables the five kind boxes through UpdateSelectedTypeEnable(true), and that is all it does. The EditValueChanging handlers only cancel an uncheck that would leave nothing ticked. Their own comment admits the code never forces an initial checked box. So the user can enter per-kind mode with all five boxes unchecked and move on. JobSQLType then builds an empty string. The wizard only copies JobSQLType into the job when it is not empty, so the job ends up with AllSQL off and no SQL type of its own. The rule against unchecking the last box exists to prevent exactly that, but it never applies to a selection that starts empty.

I want the initial selection set at the moment per-kind mode is entered, in radSQLType_SelectedIndexChanged. I could instead make JobSQLType fall back to a default when it is empty. That would hide the state from the user, because the boxes would show nothing while the job stores something. Defaulting only Select would also work. Checking all five is better because the effective set then matches what all-kinds mode gave a moment before, and the user narrows it down from there. The defaulting only happens when no box is checked. If the user picked Delete, went back to index 0 and returned to index 1, Delete is kept exactly as today.

Setting Checked to true raises EditValueChanging with a true value. The handlers ignore that, so nothing is cancelled. The comment above the handlers has to change, since it will no longer be true that nothing supplies an initial checked box. The radio handler's summary should mention the defaulting too. The JobSQLType remark about an empty result stays conditionally true, for example if the page probably opens in per-kind mode without the event firing.

Today, a fresh page switched to index 1 with nothing ticked gives JobSQLType "" and IsSelectedAllSQL false. With the new lines the same steps give "SIUDM" with IsSelectedAllSQL still false. With only Delete checked, both versions give "D". A test should pin down both cases.

@@ -246,7 +246,8 @@
 
         /// <summary>
         /// Only the second radio item enables the kind boxes; index 0, or no selection (-1),
-        /// disables them.
+        /// disables them. Entering per-kind mode with no kind box checked checks all five, so the
+        /// selection starts from the same kinds as all-kinds mode and the user narrows it down.
         /// </summary>
         private void radSQLType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -255,6 +256,15 @@
                 if (radSQLType.SelectedIndex == 1)
                 {
                     UpdateSelectedTypeEnable(true);
+
+                    if (chkSelect.Checked == false && chkInsert.Checked == false && chkUpdate.Checked == false && chkDelete.Checked == false && chkMerge.Checked == false)
+                    {
+                        chkSelect.Checked = true;
+                        chkInsert.Checked = true;
+                        chkUpdate.Checked = true;
+                        chkDelete.Checked = true;
+                        chkMerge.Checked = true;
+                    }
                 }
                 else
                 {
@@ -291,7 +301,7 @@
         /// EditValueChanging is raised before the new value is applied, so setting Cancel leaves
         /// the box checked. Each of the five handlers cancels an uncheck when the other four boxes
         /// are already unchecked. This means unchecking can never empty the per-kind selection,
-        /// though the code does not force an initial checked box.
+        /// and the radio handler checks all five boxes when per-kind mode is entered with none checked.
         /// </summary>
         private void chkSelect_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
